The picker and query dialogs return their results as raw unmanaged blocks, and today every caller has to read them by hand. For a DS_SELECTION that means stepping through the fetched-attribute VARIANTs and knowing their size, which differs between 32-bit and 64-bit processes. For a DSOBJECTNAMES result it means adding each entry's byte offset to the block's base address to reach the name and class strings.

The interop types should be able to hand back these values directly: fetched attributes as managed objects, and the name and class of each chosen object as strings. Existing layouts and sizes must stay exactly as they are.

The structures in ObjectPickerTypes are plain sequential layouts. They describe what crosses the boundary and nothing more. Two of them carry data that cannot be used without further pointer work.

DS_SELECTION holds pvarFetchedAttributes. Its comment says this points to one VARIANT per attribute requested in DSOP_INIT_INFO, in the same order. DSOBJECT holds offsetName and offsetClass. Its comment says these are byte offsets from the start of the DSOBJECTNAMES block. Neither struct offers a way to follow those pointers, so any code that wants a fetched attribute or a chosen printer's name has to do the arithmetic itself.

That arithmetic is easy to get subtly wrong. The unmanaged VARIANT is 16 bytes in a 32-bit process and 24 bytes in a 64-bit one, so a hard-coded stride breaks on one of them. The DSOBJECT offsets are relative to the unmanaged block, not to the managed copy that Marshal.PtrToStructure produces. The PrinterPicker probably reads DSOBJECTNAMES with PtrToStructure and then resolves names against the original pointer, and that logic belongs next to the layout it depends on.

I want the helpers to live on the structs themselves, as instance methods. Adding methods and constants to a sequential struct does not change its marshaled layout. Every Marshal.SizeOf, PtrToStructure and DestroyStructure call made elsewhere therefore keeps giving the same sizes and values, and the cbSize fields set by the user and computer pickers stay correct. I considered a separate static reader class, but the offsets and counts are meaningful only together with these fields, so methods on the structs keep that knowledge in one place.

For the fetched attributes, DS_SELECTION does not know how many VARIANTs there are. The count is cAttributesToFetch from DSOP_INIT_INFO, so the method takes the count as an argument. It steps through the array with a stride computed from IntPtr.Size: 24 bytes when the pointer size is 8, and 16 otherwise. It converts each entry with Marshal.GetObjectForNativeVariant. Take a 64-bit process that asked for two attributes with pvarFetchedAttributes at address A. The first value is read from A and the second from A + 24, and the result is a two-element object array. An attribute the object lacks comes back as VT_EMPTY, which converts to null, so the array keeps its positions aligned with the requested names. If pvarFetchedAttributes is zero, the method returns an array of nulls of the requested length rather than dereferencing it. A negative count is rejected with ArgumentOutOfRangeException, since an array cannot be built for it.

For DSOBJECT, I add a name reader and a class reader. Both take the pointer to the start of the DSOBJECTNAMES block and share one private routine that adds the offset and calls Marshal.PtrToStringUni. An entry with offsetName 0x220 read against block address B yields the Unicode string at B + 0x220. An offset of zero would point at clsidNamespace, the first field of the header, which is never a string, so I treat zero as "no string" and return null. A zero block pointer also returns null.

DSOBJECTNAMES copies a fixed 500 entries through ByValArray. I turn that 500 into a public constant and use it as SizeConst. The value is unchanged, so the marshaled size stays the same, and callers can refer to the bound instead of repeating the literal. The header comment is updated to point at the constant and at the new name reader, so it stays accurate. The struct also gains a method that returns the names of the chosen objects, reading only the first cItems entries as the existing comment prescribes. The count is clamped to aObjects.Length, so a block reporting 600 items yields 500 names rather than an index exception, and a cItems of 3 yields exactly three names. A default-constructed DSOBJECTNAMES has a null aObjects and gives an empty array.

The stride and the bound go at the top of the outer class. The VARIANT size is a private static readonly field, because it depends on the running process. Nested structs may read private members of their enclosing class, so DS_SELECTION can use it without exposing it.

A test should pin down several things. Build an unmanaged block with a DSOBJECTNAMES header and two strings at known offsets. Check that the names come back in order, that a zero class offset gives null, and that a cItems larger than the array is clamped. For the attributes, marshal two VARIANTs into consecutive memory with Marshal.GetNativeVariantForObject at the process's stride, one a string and one left empty. Check that the reader returns the string and null. A further check that Marshal.SizeOf of DSOBJECTNAMES and DS_SELECTION is unchanged guards the layout promise.

@@ -15,6 +15,16 @@
     /// </summary>
     public class ObjectPickerTypes {
         /// <summary>
+        /// The most DSOBJECT entries copied from a DSOBJECTNAMES block.
+        /// </summary>
+        public const int MaxQueryObjects = 500;
+
+        /// <summary>
+        /// The unmanaged size of a VARIANT: 16 bytes in a 32-bit process, 24 in a 64-bit one.
+        /// </summary>
+        private static readonly int VariantSize = IntPtr.Size == 8 ? 24 : 16;
+
+        /// <summary>
         /// Uplevel filters apply to Active Directory scopes; flBothModes holds the object types
         /// wanted whether the domain runs in mixed or native mode.
         /// </summary>
@@ -90,6 +100,25 @@
             /// </summary>
             public IntPtr pvarFetchedAttributes;
             public uint flScopeType;
+
+            /// <summary>
+            /// Reads the fetched attribute values; count must be the cAttributesToFetch passed in
+            /// DSOP_INIT_INFO. An attribute the object lacks comes back as null (VT_EMPTY).
+            /// </summary>
+            public object[] GetFetchedAttributes(int count) {
+                if (count < 0) {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                object[] values = new object[count];
+                if (pvarFetchedAttributes == IntPtr.Zero) {
+                    return values;
+                }
+                for (int i = 0; i < count; i++) {
+                    IntPtr pVariant = new IntPtr(pvarFetchedAttributes.ToInt64() + (long)i * VariantSize);
+                    values[i] = Marshal.GetObjectForNativeVariant(pVariant);
+                }
+                return values;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -102,11 +131,33 @@
             /// </summary>
             public uint offsetName;
             public uint offsetClass;
+
+            /// <summary>
+            /// Reads the object's name from the DSOBJECTNAMES block that starts at pBlock.
+            /// </summary>
+            public string GetName(IntPtr pBlock) {
+                return ReadBlockString(pBlock, offsetName);
+            }
+
+            /// <summary>
+            /// Reads the object's class from the DSOBJECTNAMES block that starts at pBlock.
+            /// </summary>
+            public string GetClass(IntPtr pBlock) {
+                return ReadBlockString(pBlock, offsetClass);
+            }
+
+            private static string ReadBlockString(IntPtr pBlock, uint offset) {
+                if (pBlock == IntPtr.Zero || offset == 0) {
+                    return null;
+                }
+                return Marshal.PtrToStringUni(new IntPtr(pBlock.ToInt64() + offset));
+            }
         }
 
         /// <summary>
         /// The header of the query dialog's result, followed by one DSOBJECT per chosen object;
-        /// at most 500 of them are read.
+        /// at most MaxQueryObjects (500) of them are read. GetNames resolves their name strings
+        /// against the pointer the header was copied from.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DSOBJECTNAMES {
@@ -116,8 +167,20 @@
             /// Marshaling always copies 500 entries; only the first cItems of them describe chosen
             /// objects.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxQueryObjects)]
             public DSOBJECT[] aObjects;
+
+            /// <summary>
+            /// Reads the names of the chosen objects, given the pointer this header was copied from.
+            /// </summary>
+            public string[] GetNames(IntPtr pBlock) {
+                int count = aObjects == null ? 0 : (int)Math.Min(cItems, (uint)aObjects.Length);
+                string[] names = new string[count];
+                for (int i = 0; i < count; i++) {
+                    names[i] = aObjects[i].GetName(pBlock);
+                }
+                return names;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
